The startup code in Main spells out the same rules over and over. Eight texture loops each repeat the one-based asset numbering, the enemy sheet loaded ahead of the rest has its number typed by hand, and the choice of a stand-in for the second colour layer is written twice. The mouse-button lookup and the switching off of locked cheats also sit inline among the setup calls, which hides the order those calls depend on. Restructure this so each rule is stated once and startup reads as a sequence of steps. Assets, load order, settings and failure handling must stay exactly as they are.

The need here is structural. The texture code holds eight loops, for the ground, ground top, distortion, two player, two savant and enemy sets, and each builds its asset name as a prefix plus the index plus one. Nothing is wrong with the result, but the rule that slot 0 is asset number 1 lives in eight expressions and is explained in a comment above only the first of them.

There is a ninth statement of the same rule, and it is the easiest to get wrong. Slot 15 of enemytexture is filled early with the literal "enemies16", well before the other enemy sheets. Whoever changes that slot has to change the number in the name too, and nothing ties the two together. If they drift apart, the null check in the later enemy loop preserves the mismatch, because that slot is already occupied and is skipped.

The second colour layer has its own duplication. For both bokigraphics2 and savantgraphics2, the loop tests Player.noColorLayer on every pass and loads either the numbered asset or "testterrain". The two bodies are the same apart from the array, the count and the prefix, and only the first carries a comment. A change to the stand-in has to be made twice.

The other half is the setup sequence. A registry read with its own try and catch sits between creating the pause menu and setting the data path, and a loop over all cheats sits between the unlock check and the start screen. Both are short, but in that method the important thing is order, and thirteen lines of error handling for one boolean make the order harder to follow.

I want one small method that turns a prefix and a slot into a loaded texture, and one that fills the empty slots of an array by calling it. The enemy loop already fills only null slots, so I take its behaviour as the general one. A freshly allocated array has nothing but null slots, so for the other sets the check always passes and every texture is loaded, as it is today.

The obvious alternative is a method that takes a count and returns a finished array. I decide against it because of when the field gets its value. Today each array is assigned to its field first and then filled in place, so anything that looks at the field during loading, or after loading stops halfway, finds an array with some slots set. A method that returns the array would leave the field untouched until the last texture is in. Startup probably draws something while it loads, so I keep the allocations where they are and pass the arrays in. It also lets the partly filled enemy array use the same path as the rest.

A table of prefixes and counts walked by a single loop would be shorter still, but the sets live in separate fields and two of them follow the colour-layer rule. The table would need a way to write back to each field and a flag for the layer, which is more machinery than eight plain calls. The calls also keep the load order readable from top to bottom.

For the colour layers a second filling method makes the choice once: if noColorLayer is not set it hands over to the ordinary filler, otherwise it puts "testterrain" in every slot. Testing the setting once per set instead of once per slot gives the same outcome as long as nothing flips it in the middle of a loop, which is very unlikely for a setting of this kind.

Some values make the equivalence concrete. With prefix "ground" and index 0, the present loop asks for "ground1"; the shared rule adds one to slot 0 and asks for "ground1" as well. For the early enemy sheet, the present line asks for the literal "enemies16", and prefix "enemies" with slot 15 gives 15 + 1, so again "enemies16". When the enemy set is filled later, slot 14 is empty and loads "enemies15", slot 15 is skipped, and slot 16, if numenemytexture reaches that far, loads "enemies17".

The mouse lookup becomes a method that returns a boolean, assigned to Input.mouseFlipped at the same point in the sequence. A stored "1" gives true, since it differs from "0", and a key without the value falls back to the default "0" and gives false. If the key itself is missing, OpenSubKey returns null, the call on it throws, and the catch yields false. A value of another type fails the string cast and ends the same way. I keep the broad catch because the current code treats any failure here as unflipped, and narrowing it would let a startup that works today fail.

The cheat loop moves into its own method with its condition intact. A cheat that is enabled but not unlocked ends up disabled; one that is both enabled and unlocked is left alone, as is one that is already off. The call has to stay after Cheats.CheckForUnlocks(false), because running it earlier could switch off a cheat that the unlock check is about to grant. I keep a short comment at the call saying so, since the position is the part a later reader could break.

The rest of the sequence does not move. The early enemy sheet is still loaded right after its array is created, the constraint that numenemytexture is at least 16 still holds, and its comment stays true. UpdateGraphicModifiers still runs after the last set is filled. The header comment describes how these parts divide the work, so I extend it to say where the numbering rule and the two setup steps live.

The new methods are private, so no caller has anything to adapt to, and the signature of LoadPlayerAndEnemies stays as it is. Main is a partial class, so I still have to check that none of the chosen names is already taken in another part of it. The texture methods have to be instance methods because they go through the game's Content property, while the mouse and cheat steps touch only static members and can be static.

If tests are written for this, the most useful one records the asset names requested and compares the sequence for both states of noColorLayer. It should pin that "enemies16" is requested once and before every other enemy sheet, that each set starts at number 1 and ends at its count, and that with the setting on both second layers hold "testterrain" in every slot. For the setup steps, a case with a cheat enabled but locked beside one enabled and unlocked covers the loop, and the mouse result needs "0", "1" and a missing key.

@@ -4,7 +4,8 @@
  * UI textures, fills in default options, reads the mouse-button swap from the registry, builds the
  * level lists, loads saved data and starts the start screen. LoadStuff runs the base
  * initialization and resets session state, while LoadPlayerAndEnemies loads the numbered texture
- * sets.
+ * sets. The numbering rule for those sets is kept in LoadNumberedTexture, and the mouse-button
+ * lookup and the check for locked cheats are separate steps that Initialize calls in order.
  */
 using Microsoft.Win32;
 using System;
@@ -72,7 +73,7 @@
 			enemytexture = new Texture2D[numenemytexture];
 			// Slot 15 is loaded here, before the other enemy textures, so numenemytexture must be
 			// at least 16; LoadPlayerAndEnemies later fills only the slots that are still null.
-			enemytexture[15] = Content.Load<Texture2D>("enemies16");
+			enemytexture[15] = LoadNumberedTexture("enemies", 15);
 
 			player = new Boki();
 			rand = new Random2();
@@ -86,19 +87,7 @@
 			SetDefaults();
 			pause = new PauseMenu();
 
-			try
-			{
-				// If the key is missing, mousekey is null and the resulting exception falls to the
-				// catch. A value that is not a string fails the cast the same way, so both cases
-				// leave the mouse unflipped.
-				RegistryKey mousekey = Registry.CurrentUser.OpenSubKey("Control Panel\\Mouse", false);
-				string swapped = (string)mousekey.GetValue("SwapMouseButtons", "0");
-				Input.mouseFlipped = swapped != "0";
-			}
-			catch (Exception)
-			{
-				Input.mouseFlipped = false;
-			}
+			Input.mouseFlipped = ReadMouseButtonSwap();
 
 			SetDataPath();
 			levelsaves = new Dictionary<string, LevelSaveData>();
@@ -113,16 +102,44 @@
 			achievements.InitValues();
 
 			Cheats.CheckForUnlocks(false);
-			// This runs after the save and unlock checks, so a cheat that was stored as enabled
-			// but is not unlocked gets switched off.
+			// This has to stay after the save and unlock checks, because it goes by their results.
+			DisableLockedCheats();
+
+			Startscreen.Init(this, graphics, font, Content.RootDirectory);
+			SetUpForm();
+		}
+
+		/// <summary>
+		/// Tells whether the mouse buttons are swapped in the Windows settings. Any failure to
+		/// read the setting counts as not swapped.
+		/// </summary>
+		private static bool ReadMouseButtonSwap()
+		{
+			try
+			{
+				// If the key is missing, mousekey is null and the resulting exception falls to the
+				// catch. A value that is not a string fails the cast the same way, so both cases
+				// count as not swapped.
+				RegistryKey mousekey = Registry.CurrentUser.OpenSubKey("Control Panel\\Mouse", false);
+				string swapped = (string)mousekey.GetValue("SwapMouseButtons", "0");
+				return swapped != "0";
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Switches off every cheat that was stored as enabled but is not unlocked.
+		/// </summary>
+		private static void DisableLockedCheats()
+		{
 			for (int cheat = 0; cheat < Cheats.numcheats; cheat++)
 			{
 				if (Cheats.enabled[cheat] && !Cheats.unlocked[cheat])
 					Cheats.enabled[cheat] = false;
 			}
-
-			Startscreen.Init(this, graphics, font, Content.RootDirectory);
-			SetUpForm();
 		}
 
 		public static void SetDefaults()
@@ -179,6 +196,44 @@
 			Sound.SetContent(Content);
 		}
 
+		/// <summary>
+		/// Loads the texture for one slot of a numbered set. Asset names are numbered from 1, so
+		/// slot 0 of "ground" loads "ground1".
+		/// </summary>
+		private Texture2D LoadNumberedTexture(string prefix, int slot)
+		{
+			return Content.Load<Texture2D>(prefix + (slot + 1));
+		}
+
+		/// <summary>
+		/// Fills the slots of a numbered set that are still null. The array is filled in place, so
+		/// slots that were loaded earlier are kept.
+		/// </summary>
+		private void FillTextureSet(Texture2D[] textures, string prefix)
+		{
+			for (int i = 0; i < textures.Length; i++)
+			{
+				if (textures[i] == null)
+					textures[i] = LoadNumberedTexture(prefix, i);
+			}
+		}
+
+		/// <summary>
+		/// Fills a second-layer set. When noColorLayer is set, every frame loads the same
+		/// "testterrain" texture instead of its numbered one.
+		/// </summary>
+		private void FillColorLayerSet(Texture2D[] textures, string prefix)
+		{
+			if (!Player.noColorLayer)
+			{
+				FillTextureSet(textures, prefix);
+				return;
+			}
+
+			for (int i = 0; i < textures.Length; i++)
+				textures[i] = Content.Load<Texture2D>("testterrain");
+		}
+
 		protected override void LoadContent()
 		{
 			try
@@ -195,51 +250,28 @@
 		public void LoadPlayerAndEnemies(bool OnlyCount)
 		{
 			groundtexture = new Texture2D[maxgroundtex];
-			// Asset names are numbered from 1, so slot 0 loads "ground1".
-			for (int i = 0; i < maxgroundtex; i++)
-				groundtexture[i] = Content.Load<Texture2D>("ground" + (i + 1));
+			FillTextureSet(groundtexture, "ground");
 
 			groundtexturetop = new Texture2D[maxgroundtex];
-			for (int i = 0; i < maxgroundtex; i++)
-				groundtexturetop[i] = Content.Load<Texture2D>("groundtop" + (i + 1));
+			FillTextureSet(groundtexturetop, "groundtop");
 
 			bgdistorttexture = new Texture2D[numdistorttexture];
-			for (int i = 0; i < numdistorttexture; i++)
-				bgdistorttexture[i] = Content.Load<Texture2D>("distort" + (i + 1));
+			FillTextureSet(bgdistorttexture, "distort");
 
 			bokigraphics = new Texture2D[numbokigraphics];
-			for (int i = 0; i < numbokigraphics; i++)
-				bokigraphics[i] = Content.Load<Texture2D>("player-a" + (i + 1));
+			FillTextureSet(bokigraphics, "player-a");
 
 			bokigraphics2 = new Texture2D[numbokigraphics];
-			for (int i = 0; i < numbokigraphics; i++)
-			{
-				// When noColorLayer is set, every second-layer frame loads the same "testterrain"
-				// texture.
-				if (!Player.noColorLayer)
-					bokigraphics2[i] = Content.Load<Texture2D>("player-b" + (i + 1));
-				else
-					bokigraphics2[i] = Content.Load<Texture2D>("testterrain");
-			}
+			FillColorLayerSet(bokigraphics2, "player-b");
 
 			savantgraphics = new Texture2D[numsavantgraphics];
-			for (int i = 0; i < numsavantgraphics; i++)
-				savantgraphics[i] = Content.Load<Texture2D>("savant-a" + (i + 1));
+			FillTextureSet(savantgraphics, "savant-a");
 
 			savantgraphics2 = new Texture2D[numsavantgraphics];
-			for (int i = 0; i < numsavantgraphics; i++)
-			{
-				if (!Player.noColorLayer)
-					savantgraphics2[i] = Content.Load<Texture2D>("savant-b" + (i + 1));
-				else
-					savantgraphics2[i] = Content.Load<Texture2D>("testterrain");
-			}
-
-			for (int i = 0; i < numenemytexture; i++)
-			{
-				if (enemytexture[i] == null)
-					enemytexture[i] = Content.Load<Texture2D>("enemies" + (i + 1));
-			}
+			FillColorLayerSet(savantgraphics2, "savant-b");
+
+			// Initialize creates this array and loads slot 15, so it is not allocated again here.
+			FillTextureSet(enemytexture, "enemies");
 
 			// This runs last, after all the texture arrays have been filled.
 			UpdateGraphicModifiers();
